The image indices are only usable in one direction. Code that holds an index such as 1109 cannot tell whether it is a file image or a miscellaneous one, or which position in that block it stands for, without repeating the 1100 and 1200 bases that are deliberately private here. Let callers ask, for each of the two blocks, which offset an index has, with a clear answer when the index is not an image of that block. Numbers in the unassigned gaps of the miscellaneous block must count as no image. All existing index values stay as they are.

The class hands out integers built as a base plus a fixed offset: 1100 for file images, 1200 for miscellaneous ones. Both bases are private, and the comment on the first says outright that callers see only the resulting indices. That suits code that merely passes an index along, but it leaves no way back. Anything that receives 1109 and wants position 9 of the file block has to know the number 1100, and writing that number down elsewhere defeats the point of keeping it private: moving the base here would shift every constant while the copy stayed behind.

The simplest answer would be to make the two bases public and let callers subtract. I don't like it, because subtraction alone cannot say whether the result means anything. 1220 minus 1200 is 20, which looks like a good position, yet the comment on the miscellaneous block states that no constant takes offsets 19–21 or 27–43. The knowledge of which offsets are assigned belongs beside the constants, so the reverse step should live here too and the bases can remain private.

I also prefer two questions to one. A single method that returned the offset for whichever block matched would give 0 for both NewModel and DatabaseExplorer, and the caller would still need to learn which block was meant. With GetFileImageOffset and GetMiscImageOffset, the method asked names the block and the result is either an offset or NoOffset. I choose -1 for NoOffset because real offsets start at 0, so it cannot collide with one, and I make it a public constant so that callers compare against a name and not a bare number.

The file block is contiguous, so its check is one range from NewModel to GenerateDatabase. The miscellaneous block needs three: DatabaseExplorer to FindInModel, AddDiagram to AddStamp, and Generate to OpenFile. I express the ends through the existing constants, not through raw offsets, so the ranges follow if a base moves. A set of every assigned value would also work, but it would repeat each name in the class, whereas the ranges mention only the ends. The comparison is the same each time, so a small private helper, IsBetween, with both ends inclusive, carries it.

Taking UpdateToDatabase, 1109, as an example: today a caller can only hold the number, while afterwards the file question gives 9 and the miscellaneous one gives -1. OpenFile, 1245, gives 45 from the miscellaneous question and -1 from the file question. 1220 falls in the first gap and gives -1 from both. Since the range is tested before anything is subtracted, an extreme value such as int.MinValue also comes out as -1 and never reaches the arithmetic.

The cost of ranges is that they need care when the class grows. A file image appended after GenerateDatabase, or a miscellaneous one placed in a gap or past OpenFile, would be reported as no image until the matching range is widened. I put that warning in the two block comments, where somebody adding a constant will be reading anyway. The file block's comment also has to stop claiming that callers see only the indices, and the header should mention that the mapping now works both ways. No existing constant changes its value, so code that uses them today is unaffected. Whether other code already repeats the bases, probably wherever the images are loaded, still has to be checked; moving it over can follow separately.

A test should pin down the edges, since an off-by-one there is the likely mistake. For the file block that means 1099, 1100, 1110 and 1111, expecting -1, 0, 10 and -1. For the miscellaneous block it means both sides of each gap: 1218 gives 18, 1219 and 1221 give -1, 1222 gives 22, 1226 gives 26, 1227 and 1243 give -1, 1244 gives 44, and 1246 gives -1 again. It is also worth asking each method about a constant from the other block, so that the two never both claim the same index.

@@ -1,6 +1,7 @@
 /*
  * Assigns integer image indices for commands from two private base values. File images start at
  * 1100 and miscellaneous images at 1200, and each index is its base plus a fixed offset.
+ * An index can also be turned back into its offset within the block it belongs to.
  */
 namespace EntityDeveloper.NetShell
 {
@@ -8,8 +9,10 @@
 	{
 		/// <summary>
 		/// The file offsets run from 0 to 10, so this block covers 1100 to 1110; UpdateToDatabase,
-		/// for example, is 1100 + 9 = 1109. The base is private, so callers see only the resulting
-		/// indices, and moving it shifts every index in the block.
+		/// for example, is 1100 + 9 = 1109. The base is private, so callers see the resulting
+		/// indices and read an offset back with GetFileImageOffset. Moving the base shifts every
+		/// index in the block but no offset. A constant added at the end of the block must also
+		/// become the end of the range in GetFileImageOffset.
 		/// </summary>
 		private const int FileImageBarIndex = 1100;
 		public const int NewModel = FileImageBarIndex + 0;
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// No constant in this class takes offsets 19–21 or 27–43. For example, AddDiagram is 1200
-		/// + 22 = 1222 and OpenFile is 1200 + 45 = 1245.
+		/// + 22 = 1222 and OpenFile is 1200 + 45 = 1245. GetMiscImageOffset reports the gaps as no
+		/// image, so a constant placed in a gap or after the last one must also widen its ranges.
 		/// </summary>
 		private const int MiscImageBarIndex = 1200;
 		public const int DatabaseExplorer = MiscImageBarIndex + 0;
@@ -59,5 +63,37 @@
 
         public const int Generate = MiscImageBarIndex + 44;
         public const int OpenFile = MiscImageBarIndex + 45;
+
+		/// <summary>
+		/// Returned when an index is not an image of the block that was asked about.
+		/// </summary>
+		public const int NoOffset = -1;
+
+		/// <summary>
+		/// Returns the offset of a file image within its block, or NoOffset for any other index.
+		/// </summary>
+		public static int GetFileImageOffset(int imageIndex)
+		{
+			return IsBetween(imageIndex, NewModel, GenerateDatabase)
+				? imageIndex - FileImageBarIndex
+				: NoOffset;
+		}
+
+		/// <summary>
+		/// Returns the offset of a miscellaneous image within its block, or NoOffset for any other
+		/// index, including those in the unassigned gaps.
+		/// </summary>
+		public static int GetMiscImageOffset(int imageIndex)
+		{
+			bool assigned = IsBetween(imageIndex, DatabaseExplorer, FindInModel)
+				|| IsBetween(imageIndex, AddDiagram, AddStamp)
+				|| IsBetween(imageIndex, Generate, OpenFile);
+			return assigned ? imageIndex - MiscImageBarIndex : NoOffset;
+		}
+
+		private static bool IsBetween(int imageIndex, int first, int last)
+		{
+			return imageIndex >= first && imageIndex <= last;
+		}
 	}
 }
